The free-hint wait times are hard-coded in a long switch: 30 minutes, then 2, 6, 12 and 23 hours. Tuning that curve for a build or a test means changing code. Designers should be able to set the wait for each level, and how many levels there are, on the component in the inspector. The current timings must stay the default.

Today resetCountingTimer reads the stored level, raises it by one, caps it at 5 and stores it. It then runs a switch that maps each level to a call. Levels 0 and 1 give startCountingForMinutes(30). Levels 2, 3 and 4 give startCountingForHours with 2, 6 and 12. Level 5 and the default give 23 hours. The numbers live in two places, the cap of 5 and the case list, so changing the curve means keeping both in step by hand. Nothing outside code can touch them. NoMoreHintsPopup calls resetCountingTimer with no arguments, so a parameter is not the place for this.

I want a public float array of wait minutes, indexed by the counter level and serialized on the component. Its initializer is {30, 30, 120, 360, 720, 1380}, which matches the current cases one for one. Minutes suit better than hours because the first real step is half an hour, and startCountingForMinutes already exists for that. The cap then comes from the array: the last index is the highest level, so the final entry repeats. That is what case 5 does today. I thought about keeping the switch and only exposing the six numbers as separate fields. That keeps the level count fixed at six and still ties the cap to a literal, so the array is the cleaner fit.

Edge cases. If someone empties the array or sets it to null, I keep the old cap of 5 and fall back to startCountingForHours(23), the same as the present default branch. A stored level below -1 would also be out of range. The switch sends that to the default today, so I guard the index with counterLevel >= 0 and fall back the same way rather than throw. Entry 0 is only reached in the way case 0 is today. timeCountingString prints hours, minutes and seconds only, so a wait of a day or more would display wrong. I state the under-24-hours limit in the field's comment instead of changing the display. The stored level key and the target-time text format stay untouched. Existing scenes probably pick up the initializer values, since the field has no serialized data yet.

Examples. A stored level of 2 becomes 3. Today that runs startCountingForHours(6), which is 21600 seconds. With the array it runs startCountingForMinutes(360), also 21600 seconds, so the default behaviour is the same. With a designer's array of {30, 30, 60, 240}, a stored 3 becomes 4 and is capped to 3, giving 240 minutes. Under the present code it would have become 4 and waited 12 hours.

A test should check that each default level gives the same seconds as the old switch. It should check that the level saturates at the last index of a shorter or longer array. It should also check that an empty array yields a 23-hour target and caps the stored level at 5. The worked-steps comment above the logic needs rewording to refer to the default list and its last entry.

@@ -22,6 +22,11 @@
 		public string systemDateTimeSaveKey = "SystemDateTimeSaveKey";
 		public string targetDateTimeSaveKey = "TargetDateTimeSaveKey";
 		public string counterLevelSaveKey = "CounterLevelSaveKey";
+
+		// Wait in minutes before the next free hint, indexed by the counter level stored under
+		// counterLevelSaveKey; the last entry repeats once the level reaches it. Keep every
+		// entry under 24 hours (1440 minutes), since timeCountingString shows no days.
+		public float[] freeHintWaitMinutes = new float[] { 30, 30, 120, 360, 720, 1380 };
 	
 		// responder
 		public MonoBehaviour responder;
@@ -87,43 +92,25 @@
 
 		public void resetCountingTimer ()
 		{
-				// Worked steps: a stored 0 becomes 1 and waits 30 minutes, then 2 hours, 6, 12,
-				// and from level 5 onward 23 hours, because the level is capped at 5.
+				// Worked steps with the default freeHintWaitMinutes: a stored 0 becomes 1 and waits
+				// 30 minutes, then 2 hours, 6, 12, and from level 5 onward 23 hours, because the
+				// level is capped at the last entry of the list.
 				int counterLevel = PlayerPrefs.GetInt(counterLevelSaveKey);
 				counterLevel ++;
-				if (counterLevel > 5) {
-						counterLevel = 5;
+				int maxCounterLevel = 5;
+				if (freeHintWaitMinutes != null && freeHintWaitMinutes.Length > 0) {
+						maxCounterLevel = freeHintWaitMinutes.Length - 1;
+				}
+				if (counterLevel > maxCounterLevel) {
+						counterLevel = maxCounterLevel;
 				}
 				PlayerPrefs.SetInt(counterLevelSaveKey, counterLevel);
 	
-				switch (counterLevel) {
-				case 0:
-						startCountingForMinutes (30);
-					break;
-			
-				case 1:
-						startCountingForMinutes (30);
-					break;
-			
-				case 2:
-						startCountingForHours (2);
-					break;
-			
-				case 3:
-						startCountingForHours (6);
-					break;
-			
-				case 4:
-						startCountingForHours (12);
-					break;
-			
-				case 5:
+				if (freeHintWaitMinutes != null && counterLevel >= 0 && counterLevel < freeHintWaitMinutes.Length) {
+						startCountingForMinutes (freeHintWaitMinutes [counterLevel]);
+				} else {
+						// Fallback for an empty list or an out-of-range stored level.
 						startCountingForHours (23);
-					break;
-			
-				default:
-						startCountingForHours (23);
-					break;
 				}
 		}
 
